The print selection panel spells out its thirteen report boxes one after another in three separate places: when it collects the chosen reports for printing, when the select-all button counts what is checked, and when that button sets them. Adding or changing a report means repeating the same edit in each place. A box missed in one of them fails silently, either never printing or being ignored by select-all. We want the boxes and their report codes stated once, with both features working from that. Codes, their order, the treatment of disabled boxes and the select-all rule must stay exactly as they are.

The panel has one piece of knowledge that matters to printing and to select-all: which check boxes stand for reports, and which code each one has. Today that knowledge exists only as long runs of near-identical conditions. The print handler has thirteen conditions, each adding a literal code from 1 to 13. The select-all handler goes through the same thirteen boxes twice, first to count and then to assign.

The cause of the awkwardness is that nothing ties those three runs together. If somebody adds a fourteenth report to the print handler and forgets the count, the box prints but select-all works out its percentage without it. If it is missing from the assignment, select-all leaves it alone while it toggles everything else. If it is missing from the print handler, the user checks a box and the report never appears. The compiler accepts all three mistakes, and nothing raises an error at run time.

What I want is a single ordered list of pairs, code and box, which all three places walk. The print handler then asks each pair whether its box is enabled and checked and adds the code. The select-all handler asks whether the box is enabled, counts it, and later assigns the new state. The rules stay in the handlers, where they are easy to read, and only the enumeration moves out.

I considered looping over the panel's Controls collection and picking up every CheckBox. That would need no list at all, but it ties the order to the layout and z-order, it would miss boxes nested in a container, and it still leaves the code to be stored somewhere such as Tag. The order of printout_doc_list is documented as fixed, from 1 to 13, so I don't want it to depend on how the designer arranges controls.

A plain array of boxes with the code taken as index plus one would be shorter. It works today because the codes run from 1 to 13 without a gap. It is fragile, though: putting a new box in the middle would silently renumber everything after it, and the codes are what the receiving side uses to decide what to print. Writing each code next to its box keeps the meaning explicit. A Dictionary would also hold the pairs, but it doesn't promise enumeration order, so a List of KeyValuePair is the right fit. System.Collections.Generic is already in use here for the List of long, so no new import is needed.

The list has to be filled after InitializeComponent, because the check box fields are presumably null until the designer code has created them. A field initializer can't refer to them at all, since it may not read instance members. So the field starts as an empty list and the constructor fills it right after InitializeComponent, through a small private method that takes the code and the box. All three loops sit in click handlers, so the list is complete long before any of them runs.

I'm assuming that the ckb fields are declared as CheckBox or a type derived from it. The name and the use of Enabled and Checked make that probable, but the designer declaration should be checked, because the pair type depends on it. If they were some unrelated control type, the constructor would fail to compile, so the mistake could not slip through unnoticed.

Take a concrete print click. Suppose ckbShisanhyo, ckbSyohizei and ckbCalcSheet are checked, and ckbSyohizei is disabled. Under the present conditions the list is cleared, then gets 1, skips 7 because the box is not enabled, and ends with 13, giving 1, 13. The loop visits the boxes in the same sequence, applies the same test of enabled and checked, and also gives 1, 13. With nothing checked, both leave the list empty and go on to HideMenu.

Now select-all. With thirteen enabled boxes and seven checked, the present code ends its count with checkedCount at 7 and allCount at 13. The comment that follows works this through as 700 / 13 = 53, so everything is cleared. The loop produces the same 7 and 13, so the percentage and the outcome are the same. With six checked it is 600 / 13 = 46 and everything is checked, before and after.

Disabled boxes need care, because they have to be left out of both halves of select-all. If two of the thirteen boxes are disabled, allCount is 11 whatever state those two hold, since both the count and the increment of checkedCount sit inside the Enabled test. I keep that nesting as it is. The assignment loop repeats the Enabled test as well, so a disabled box that is checked stays checked even when all the others are cleared.

Enabled and Checked are read live from the control each time, not captured when the list is built. That matters because the list is built once per panel, whereas availability depends on the ledger settings and can change between openings. The pairs hold references to the controls, so assigning report.Value.Checked changes the real box; the fact that KeyValuePair is a struct makes no difference, as the property is set on the object it refers to.

The assignment order also stays the same, from ckbShisanhyo to ckbCalcSheet. If anything listens to CheckedChanged, it therefore still hears the events in the sequence it does now. I don't want to disturb that in a change meant to be invisible to the user.

For callers nothing moves. The main form registers its callback, calls setInitCheck, and copies printout_doc_list and typePrint when it prints. Both public fields keep their types and meaning, and the list is still cleared and refilled in place. The new list and its helper are private. Saving and restoring the choices goes through separately named settings, so that is a different mapping and I leave it alone; the comment on the new field should promise only what it covers, which is printing and select-all.

A test should pin the mapping first: check each box alone, click print, and expect exactly its own code, from 1 for ckbShisanhyo to 13 for ckbCalcSheet. Then check all of them and expect 1 to 13 ascending, and repeat the click to show that codes do not accumulate. For select-all, six and seven checked out of thirteen cover both sides of the rule, and a run with a checked but disabled box should show that it keeps its state, is not counted and adds no code.

@@ -5,6 +5,7 @@
  * button runs this class's handler first, which fills typePrint and printout_doc_list and hides
  * the panel. The handler given to setCallback runs after it and can read those two public fields.
  * On load the two bottom corners are rounded the same way KiteiDenpyoPanel does it.
+ * The constructor pairs each box with its report code; printing and select-all both use that list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,32 @@
         /// </summary>
         public List<long> printout_doc_list = new List<long>();
 
+        /// <summary>
+        /// Each report code with its box, in the order the codes go into printout_doc_list. The
+        /// constructor fills it once; Enabled and Checked are always read from the box itself.
+        /// </summary>
+        private List<KeyValuePair<long, CheckBox>> reportBoxes = new List<KeyValuePair<long, CheckBox>>();
+
         public SelectPrintDocPanel(){
             InitializeComponent();
+            // The boxes exist only after InitializeComponent.
+            addReportBox(1, ckbShisanhyo);
+            addReportBox(2, ckbTiasyakuhyo);
+            addReportBox(3, ckbSonekisyo);
+            addReportBox(4, ckbKanjomotocyo);
+            addReportBox(5, ckbHojomotocyo);
+            addReportBox(6, ckbShiwakecyo);
+            addReportBox(7, ckbSyohizei);
+            addReportBox(8, ckbShihonhendo);
+            addReportBox(9, ckbSeizogenka);
+            addReportBox(10, ckbKobetsucyuki);
+            addReportBox(11, ckbKoteishisan);
+            addReportBox(12, ckbHyoshi);
+            addReportBox(13, ckbCalcSheet);
+        }
+
+        private void addReportBox(long code, CheckBox box) {
+            reportBoxes.Add(new KeyValuePair<long, CheckBox>(code, box));
         }
 
         /// <summary>
@@ -119,44 +144,10 @@
             printout_doc_list.Clear();
             // A box counts only when it is both enabled and checked. For example, 消費税計算書 checked
             // while syouhizei_kubun is 0 adds no 7.
-            if(ckbShisanhyo.Enabled && ckbShisanhyo.Checked) {
-                printout_doc_list.Add(1);
-            }
-            if(ckbTiasyakuhyo.Enabled && ckbTiasyakuhyo.Checked) {
-                printout_doc_list.Add(2);
-            }
-            if(ckbSonekisyo.Enabled && ckbSonekisyo.Checked) {
-                printout_doc_list.Add(3);
-            }
-            if(ckbKanjomotocyo.Enabled && ckbKanjomotocyo.Checked) {
-                printout_doc_list.Add(4);
-            }
-            if(ckbHojomotocyo.Enabled && ckbHojomotocyo.Checked) {
-                printout_doc_list.Add(5);
-            }
-            if(ckbShiwakecyo.Enabled && ckbShiwakecyo.Checked) {
-                printout_doc_list.Add(6);
-            }
-            if(ckbSyohizei.Enabled && ckbSyohizei.Checked) {
-                printout_doc_list.Add(7);
-            }
-            if(ckbShihonhendo.Enabled && ckbShihonhendo.Checked) {
-                printout_doc_list.Add(8);
-            }
-            if(ckbSeizogenka.Enabled && ckbSeizogenka.Checked) {
-                printout_doc_list.Add(9);
-            }
-            if(ckbKobetsucyuki.Enabled && ckbKobetsucyuki.Checked) {
-                printout_doc_list.Add(10);
-            }
-            if(ckbKoteishisan.Enabled && ckbKoteishisan.Checked) {
-                printout_doc_list.Add(11);
-            }
-            if(ckbHyoshi.Enabled && ckbHyoshi.Checked) {
-                printout_doc_list.Add(12);
-            }
-            if(ckbCalcSheet.Enabled && ckbCalcSheet.Checked) {
-                printout_doc_list.Add(13);
+            foreach(KeyValuePair<long, CheckBox> report in reportBoxes) {
+                if(report.Value.Enabled && report.Value.Checked) {
+                    printout_doc_list.Add(report.Key);
+                }
             }
             HideMenu();
         }
@@ -169,57 +160,11 @@
         private void btnAllCheck_Click(object sender, EventArgs e) {
             int checkedCount = 0;
             int allCount = 0;
-            if(ckbShisanhyo.Enabled) {
-                if(ckbShisanhyo.Checked) checkedCount++;
-                allCount++;
-            }
-            if(ckbTiasyakuhyo.Enabled) {
-                if(ckbTiasyakuhyo.Checked) checkedCount++;
-                allCount++;
-            }
-            if(ckbSonekisyo.Enabled) {
-                if(ckbSonekisyo.Checked) checkedCount++;
-                allCount++;
-            }
-            if(ckbKanjomotocyo.Enabled) {
-                if(ckbKanjomotocyo.Checked) checkedCount++;
-                allCount++;
-            }
-            if(ckbHojomotocyo.Enabled) {
-                if(ckbHojomotocyo.Checked) checkedCount++;
-                allCount++;
-            }
-            if(ckbShiwakecyo.Enabled) {
-                if(ckbShiwakecyo.Checked) checkedCount++;
-                allCount++;
-            }
-            if(ckbSyohizei.Enabled) {
-                if(ckbSyohizei.Checked) checkedCount++;
-                allCount++;
-            }
-            if(ckbShihonhendo.Enabled) {
-                if(ckbShihonhendo.Checked) checkedCount++;
-                allCount++;
-            }
-            if(ckbSeizogenka.Enabled) {
-                if(ckbSeizogenka.Checked) checkedCount++;
-                allCount++;
-            }
-            if(ckbKobetsucyuki.Enabled) {
-                if(ckbKobetsucyuki.Checked) checkedCount++;
-                allCount++;
-            }
-            if(ckbKoteishisan.Enabled) {
-                if(ckbKoteishisan.Checked) checkedCount++;
-                allCount++;
-            }
-            if(ckbHyoshi.Enabled) {
-                if(ckbHyoshi.Checked) checkedCount++;
-                allCount++;
-            }
-            if(ckbCalcSheet.Enabled) {
-                if(ckbCalcSheet.Checked) checkedCount++;
-                allCount++;
+            foreach(KeyValuePair<long, CheckBox> report in reportBoxes) {
+                if(report.Value.Enabled) {
+                    if(report.Value.Checked) checkedCount++;
+                    allCount++;
+                }
             }
             bool nowCheck = false;
             // This is an integer percentage. With 13 enabled and 7 checked, 700 / 13 = 53, so all
@@ -230,44 +175,10 @@
             } else {
                 nowCheck = true;
             }
-            if(ckbShisanhyo.Enabled) {
-                ckbShisanhyo.Checked = nowCheck;
-            }
-            if(ckbTiasyakuhyo.Enabled) {
-                ckbTiasyakuhyo.Checked = nowCheck;
-            }
-            if(ckbSonekisyo.Enabled) {
-                ckbSonekisyo.Checked = nowCheck;
-            }
-            if(ckbKanjomotocyo.Enabled) {
-                ckbKanjomotocyo.Checked = nowCheck;
-            }
-            if(ckbHojomotocyo.Enabled) {
-                ckbHojomotocyo.Checked = nowCheck;
-            }
-            if(ckbShiwakecyo.Enabled) {
-                ckbShiwakecyo.Checked = nowCheck;
-            }
-            if(ckbSyohizei.Enabled) {
-                ckbSyohizei.Checked = nowCheck;
-            }
-            if(ckbShihonhendo.Enabled) {
-                ckbShihonhendo.Checked = nowCheck;
-            }
-            if(ckbSeizogenka.Enabled) {
-                ckbSeizogenka.Checked = nowCheck;
-            }
-            if(ckbKobetsucyuki.Enabled) {
-                ckbKobetsucyuki.Checked = nowCheck;
-            }
-            if(ckbKoteishisan.Enabled) {
-                ckbKoteishisan.Checked = nowCheck;
-            }
-            if(ckbHyoshi.Enabled) {
-                ckbHyoshi.Checked = nowCheck;
-            }
-            if(ckbCalcSheet.Enabled) {
-                ckbCalcSheet.Checked = nowCheck;
+            foreach(KeyValuePair<long, CheckBox> report in reportBoxes) {
+                if(report.Value.Enabled) {
+                    report.Value.Checked = nowCheck;
+                }
             }
         }
 
